The markup validator silently drops every message that comes back without a line number. Such messages usually concern the document as a whole, so a caller cannot learn of them, and a page whose only errors lack a line is reported as valid. Callers should be able to ask for these messages to be reported alongside the others, in the same error and warning collections, and to tell a message that has a place in the source from one that has none. Anyone who does not ask must keep getting exactly today's results.

The loop in ParseErrors only adds a ValidationError when the table has a line column and the row's line value is not empty. Anything else falls through with no trace: no entry, no exception, no count. For a message tied to a spot in the markup that is fine, but a validator also has things to say about a document as a whole, such as a missing encoding declaration, and those probably arrive with a message and no line. They are exactly the rows the condition throws away.

The loss reaches further than the list of messages. IsValid is simply whether _errors is empty, so an error row that is skipped also fails to make the document invalid. If the only row in the error table has an empty line and the message "No doctype found", _errors stays empty and IsValid is true. The caller gets a clean verdict and nothing that hints at what was left out.

Recording these rows unconditionally would be the shortest route, but it changes verdicts. A caller that treats IsValid as a gate could see a page turn from valid to invalid, and one that uses LineNumber to jump into the source would suddenly meet zeros. So I want this to be opt-in, through a settable property on the validator that is false by default. It belongs beside IsValid, because that is the result it can alter, and its comment should say so. A property also suits the class better than another parameter on the validating call, since the choice describes how results are collected and can be made once.

I considered a separate collection for messages without a position. It would leave the existing lists untouched, but then the verdict would either ignore those errors, which is the very problem, or depend on a list that old callers do not know to look at. ParseErrors already receives the target collection as a parameter, so adding to that collection keeps errors among errors and warnings among warnings with no extra sorting.

For a row without a line I store zero for both line and column. Those are the natural values for an int that has nothing to hold, and changing the two properties to nullable would break callers that read them as int. Zero alone is a convention people have to know, though, so ValidationError also gets a HasPosition property that is true when the line number is above zero. It is derived from the existing field, so neither the constructor nor the stored data has to change.

The new branch needs its own care about columns. The existing branch reads message directly, which is reasonable once a line is present. A row with no line is less certain to be a message at all, so the new branch first checks that the table has a message column and that the value is not empty. A row with neither line nor message is still skipped, even with the option on, because a blank entry would tell nobody anything and could make a document invalid for no stated reason. I do not read col for these rows, so an empty or missing column value cannot reach int.Parse.

Two rows show the effect. One with line "12", col "5" and message "end tag omitted" gives an entry at line 12, column 5 under the present lines and under the new ones, whatever the option says, and HasPosition is true for it. One with an empty line and message "No doctype found" gives nothing today and nothing by default afterwards. With the option on it gives an entry with line 0, column 0 and that text, HasPosition is false, and if it came from the error table IsValid becomes false.

A test should pin down both settings against the same table: the default leaves the second row out, and the option includes it. It should also cover a table with no line column at all, a row with neither line nor message, and a warning without a line, which must land in the warnings and leave the verdict alone. Finally, a row whose line is present but not a number should still throw FormatException in either setting, since the first branch keeps its parsing as it is.

@@ -292,6 +292,11 @@
         /// </summary>
         private Collection<ValidationError> _errors = new Collection<ValidationError>();
         private Collection<ValidationError> _warnings = new Collection<ValidationError>();
+        /// <summary>
+        /// Off by default, so rows without a line value stay out of both collections unless the
+        /// caller asks for them.
+        /// </summary>
+        private bool _includeMessagesWithoutLine;
         private bool _isDisposed;
 
         #endregion Data Members
@@ -337,6 +342,17 @@
         {
             // Depends only on errors; warnings never make a document invalid.
             get { return _errors.Count == 0; }
+        }
+
+        /// <summary>
+        /// When true, messages that the validator reports without a line are collected too, with
+        /// LineNumber and ColumnIndex set to 0. An error of that kind then makes IsValid false.
+        /// Set it before calling Validate; it does not affect results already collected.
+        /// </summary>
+        public bool IncludeMessagesWithoutLine
+        {
+            get { return _includeMessagesWithoutLine; }
+            set { _includeMessagesWithoutLine = value; }
         }
 
         #endregion Public Properties
@@ -405,8 +421,8 @@
         {
             foreach (DataRow dataRow in table.Rows)
             {
-                // Rows with no line value are skipped; for the rest, line and col must parse as
-                // integers or int.Parse throws FormatException.
+                // When a row has a line value, line and col must parse as integers or int.Parse
+                // throws FormatException.
                 if (dataRow.Table.Columns.Contains("line") &&
                     dataRow["line"].ToString() != string.Empty)
                 {
@@ -415,6 +431,14 @@
                     string message = dataRow["message"].ToString();
                     col.Add(new ValidationError(lineNumber, columnIndex, message));
                 }
+                // Rows with no line value are skipped unless the caller asked for them; a row
+                // that has no message text either is always skipped.
+                else if (_includeMessagesWithoutLine &&
+                    dataRow.Table.Columns.Contains("message") &&
+                    dataRow["message"].ToString() != string.Empty)
+                {
+                    col.Add(new ValidationError(0, 0, dataRow["message"].ToString()));
+                }
             }
         }
 
@@ -477,6 +501,15 @@
             {
                 get { return _Message; }
             }
+
+            /// <summary>
+            /// False for a message that has no line in the source; LineNumber and ColumnIndex
+            /// carry no meaning then.
+            /// </summary>
+            public bool HasPosition
+            {
+                get { return _LineNumber > 0; }
+            }
         }
 
         #endregion ValidationError
